Asking what an upgradable item sells for is not safe in every case. A weapon or shield without a price row throws, although a missed sell lookup is meant to log an error and give 0. The sell and weapon upgrade lookups also use fixed level limits, so a longer or shorter price row is not respected, and their errors misstate the limit and never name the item. Upgrade, charge and sell lookups should follow the levels actually priced, miss in the documented way, and report the item, the level and the valid range. Valid prices must not change.

The header comment makes a clear promise: a lookup that misses logs an error and returns int.MaxValue for upgrade and charge costs, or 0 for sell costs. The level-based lookups do not all keep it. Both GetSellCost overloads check only the level and then index their dictionary directly, so a weapon or shield without a row ends in a KeyNotFoundException instead of a logged error and 0.

The second weakness is where the level limits live. The weapon upgrade lookup compares against a literal 6, the weapon sell lookup repeats that 6, and the shield sell lookup has its own literal 5. The price rows already say how many levels there are, so each literal is a second copy of a fact that belongs to the data. If a weapon row gains a seventh price, level 6 is still refused by both weapon methods. If a row is shorter than six, a level that passes the check runs off the end of the array.

The shield upgrade and charge lookups take their bound from ShieldHelper.GetMaxLvl, and the present comment admits that the table needs maxLvl + 1 entries for this to work. Nothing enforces that. Should the helper ever allow a level that the row does not price, the result is an IndexOutOfRangeException, not the int.MaxValue that callers are told to expect.

The messages do not help whoever has to act on them. GetSellCost for an Energy shield at level 5 logs "Error: Level > 5" although 5 is not greater than 5, and the weapon overload says "Level > 6" when level 6 is already refused. None of them says which weapon or shield was asked for, or at which level. Since a price miss usually means a gap in a table, the item and the allowed range are exactly what the message should carry.

All of these have one cause: five methods each write their own version of the same steps, namely find the row, check the level, read or sum, and report a miss. Patching each in place would mean two more key checks and several corrected literals, and the next change would again have to touch five bodies. I prefer to state the rules once, in private generic helpers keyed by the item type, and let the public methods choose the table, the cap and the wording.

I split the work in four. One helper finds a row or logs that the item has none. One returns the price of a single level, with int.MaxValue on a miss. One sums a row up to a level and halves it, with 0 on a miss. A last one words the level error, so the price and sell paths cannot drift apart again. The two pricing helpers stay separate because they disagree on the fallback value and on negative levels, and a single method with switches for both would be harder to read than two short ones.

Wrapping each table in a small class that owns its lookups would also be tidy, but I leave the tables as dictionaries. The store tests fetch private static fields of PriceManager by name and cast them to IDictionary, so changing a table's type or name could break them. Helpers that take the dictionary as a parameter give the same benefit without touching any field.

For shields I keep ShieldHelper.GetMaxLvl as a cap instead of trusting the row alone. If the helper allows fewer levels than the table prices, dropping it would make an upgrade purchasable that is refused today. So the top level is the smaller of the helper's maximum and the row's last index. Weapons have no such helper in their lookup, so they pass a named constant meaning that only the row limits them. I name it because the same int.MaxValue also serves as the price of a miss, and the two meanings should not blur.

Negative levels need care, because the two families treat them differently. Upgrade and charge lookups refuse them with an error and int.MaxValue, and that stays. A sell lookup with a negative level skips its loop and gives 0 without logging. ShieldDetailedInfo passes its UpgrLevel straight to GetSellCost, and elsewhere it guards against that value being below zero, so a not-yet-bought shield probably reaches this path in normal play. Logging there would be noise, so I keep it silent and say so in the helper's comment.

Valid inputs must give identical results. RPK at level 2 sums 1000, 2000 and 3000 to 6000 and sells for 3000; the new sum runs over the same indexes 0 to 2 and halves with the same integer division. An Energy shield at level 1 adds 5000 and 7000 and sells for 6000 both before and after. The charge price of Energy at level 0 is 400 either way, provided the helper's maximum is at least 0.

The misses are where behaviour differs. Take a weapon that has no row, at level 2: today the direct index throws, while the new path finds no row, logs that there are no weapon upgrade prices for it, and returns 0. Take Energy at level 5 in the sell lookup: today it returns 0 with "Error: Level > 5"; afterwards it still returns 0, but the message says that shield upgrade level 5 of Energy is not between 0 and 4. The return value is stable and only the text improves.

One detail is the order of the checks. The row is looked up before the level is judged, so an unknown item at an absurd level is reported as an unknown item. That is the more useful of the two messages, and the returned value does not depend on it. The shield upgrade and charge methods still ask ShieldHelper.GetMaxLvl first, just as they do now, so whatever that call does with an unfamiliar type is unaffected.

Several comments become false or incomplete and have to move with the code. The weapon table's comment fixes six entries per weapon and the shield table's fixes five levels, whereas the row length now decides. The charge table deserves a remark of its own, because a shield level priced for purchase but missing there would be refused by GetChargeCost. The sell comment about skipping the loop belongs beside the loop. The header should say that adding a level means adding its price, with the shield cap as the exception.

Tests should pin the sell price of RPK at level 2 and Energy at level 1, zero for a negative level, and zero instead of an exception for a weapon or shield without a row. They should also check that level 6 of a six-price weapon gives int.MaxValue for an upgrade and 0 for a sale. Because the tables are reachable as dictionaries, a test can swap in a longer weapon row for a moment and check that its extra level is both priced and counted in the sale, then put the old row back. Any test that compares the old error texts would need the new wording.

@@ -3,8 +3,10 @@
  * charges, modifiers, packs and air support. Weapon and shield tables are indexed by level, and
  * their sell prices are half the sum of every price from level 0 up to the current one. Lookups
  * that miss log an error and return either int.MaxValue (upgrade and charge costs) or 0 (sell,
- * modifier, pack and support costs). Pack prices are the only ones changed at run time; lowering
- * one through SetPackCost marks that pack as discounted.
+ * modifier, pack and support costs). The length of a price row decides which levels exist, so a
+ * level is added by adding its price; shield upgrades and charges are also capped by
+ * ShieldHelper.GetMaxLvl. Pack prices are the only ones changed at run time; lowering one through
+ * SetPackCost marks that pack as discounted.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,8 +17,9 @@
 	static public readonly int InitProfileMoney = 1000;
 
 	/// <summary>
-	/// Six entries per weapon, indexed by level 0 to 5; index 0 is the cost of level 0 and is
-	/// included in the sell total.
+	/// One row per weapon, indexed by level from 0; index 0 is the cost of level 0 and is included
+	/// in the sell total. The length of a row sets the top level of its weapon: six entries mean
+	/// levels 0 to 5. Rows may differ in length.
 	/// </summary>
 	static readonly Dictionary<PlayersWeapons, SecureInt32[]> Costs = new Dictionary<PlayersWeapons, SecureInt32[]>()
 	{
@@ -33,13 +36,18 @@
 	};
 
 	/// <summary>
-	/// Five levels per shield, indexes 0 to 4; the charge table below uses the same indexing.
+	/// One row per shield, indexed by level from 0; five entries mean levels 0 to 4. Upgrades are
+	/// limited by the row and by ShieldHelper.GetMaxLvl, whichever ends first.
 	/// </summary>
 	static readonly Dictionary<ShieldType, SecureInt32[]> ShieldCosts = new Dictionary<ShieldType, SecureInt32[]>()
 	{
 		{ShieldType.Energy, new SecureInt32[] {5000 , 7000, 10000, 12000, 14000}},
 	};
 
+	/// <summary>
+	/// Uses the same indexing as ShieldCosts and should have rows of the same length: a level
+	/// missing here is refused by GetChargeCost even if it can be bought.
+	/// </summary>
 	static readonly Dictionary<ShieldType, SecureInt32[]> ShieldChargeCost = new Dictionary<ShieldType, SecureInt32[]>()
 	{
 		{ShieldType.Energy, new SecureInt32[] {400 , 550, 750, 900, 1000}},
@@ -73,67 +81,36 @@
 
 	static public int GetNextUpgradeCost(PlayersWeapons pw, int toLv)
 	{
-		// Accepts levels 0 to 5 for weapons present in Costs; anything else yields int.MaxValue, a
+		// Accepts every level priced in the weapon's row; anything else yields int.MaxValue, a
 		// price no int balance can exceed.
-		if (toLv < 6 && Costs.ContainsKey(pw) && toLv >= 0)
-			return Costs[pw][toLv];
-
-		Debug.LogError("Error: Level > 6 or unsupported PlayersWeapons");
-		return int.MaxValue;
+		return GetLevelCost(Costs, pw, toLv, NoLevelCap, "weapon upgrade");
 	}
 
 	static public int GetNextUpgradeCost(ShieldType shieldType, int toLv)
 	{
 		int maxLvl = ShieldHelper.GetMaxLvl(shieldType);
-		// The upper bound comes from ShieldHelper.GetMaxLvl and is inclusive, so the table needs
-		// maxLvl + 1 entries for the top level to be found.
-		if (toLv <= maxLvl && ShieldCosts.ContainsKey(shieldType) && toLv >= 0)
-			return ShieldCosts[shieldType][toLv];
-
-		Debug.LogError("Error: Level > " + maxLvl + "  or <0 or unsupported ShieldType");
-		return int.MaxValue;
+		// The cap from ShieldHelper.GetMaxLvl is inclusive, so the table needs maxLvl + 1 entries
+		// for the top level to be found; a shorter row ends the levels earlier.
+		return GetLevelCost(ShieldCosts, shieldType, toLv, maxLvl, "shield upgrade");
 	}
 
 	static public int GetChargeCost(ShieldType shieldType, int toLv)
 	{
 		int maxLvl = ShieldHelper.GetMaxLvl(shieldType);
-		if (toLv <= maxLvl && ShieldChargeCost.ContainsKey(shieldType) && toLv >= 0)
-			return ShieldChargeCost[shieldType][toLv];
-
-		Debug.LogError("Error: Level > " + maxLvl + " or <0  or unsupported ShieldType");
-		return int.MaxValue;
+		return GetLevelCost(ShieldChargeCost, shieldType, toLv, maxLvl, "shield charge");
 	}
 
 	static public int GetSellCost(PlayersWeapons pw, int lv)
 	{
 		// Worked example: RPK at level 2 sums 1000 + 2000 + 3000 = 6000 and sells for 3000;
-		// integer division drops any odd remainder. A negative level skips the loop and sells for
-		// 0.
-		if (lv < 6)
-		{
-			SecureInt32[] arr = Costs [pw];
-			int cost = 0;
-			for (int i = 0; i <= lv; i++)
-				cost += arr [i];
-			return cost / 2;
-		}
-		Debug.LogError("Error: Level > 6");
-		return 0;
+		// integer division drops any odd remainder.
+		return GetHalfOfTotalCost(Costs, pw, lv, "weapon upgrade");
 	}
 
 	static public int GetSellCost(ShieldType shieldType, int lv)
 	{
 		// An Energy shield at level 1 sells for (5000 + 7000) / 2 = 6000.
-		if (lv < 5)
-		{
-			SecureInt32[] arr = ShieldCosts [shieldType];
-			int cost = 0;
-			for (int i = 0; i <= lv; i++)
-				cost += arr [i];
-			return cost / 2;
-		}
-		Debug.LogError("Error: Level > 5");
-		return 0;
+		return GetHalfOfTotalCost(ShieldCosts, shieldType, lv, "shield upgrade");
 	}
 
 	static public int GetModifierCost(ModifierEffect effect)
@@ -219,4 +196,70 @@
 		Debug.LogError("No support " + name + " price set in PriceManager");
 		return 0;
 	}
+
+	/// <summary>
+	/// Passed as the level cap when only the length of the price row limits the level.
+	/// </summary>
+	const int NoLevelCap = int.MaxValue;
+
+	/// <summary>
+	/// Price of a single level. The top level is the last one in the item's row or levelCap,
+	/// whichever is lower. A missing row or a level outside the range logs an error and yields
+	/// int.MaxValue.
+	/// </summary>
+	static int GetLevelCost<TItem>(Dictionary<TItem, SecureInt32[]> table, TItem item, int lv, int levelCap, string priceName)
+	{
+		SecureInt32[] prices = FindPrices(table, item, priceName);
+		if (prices == null)
+			return int.MaxValue;
+
+		int topLv = System.Math.Min(levelCap, prices.Length - 1);
+		if (lv >= 0 && lv <= topLv)
+			return prices[lv];
+
+		LogLevelError(item, lv, topLv, priceName);
+		return int.MaxValue;
+	}
+
+	/// <summary>
+	/// Half the sum of the prices from level 0 up to lv. A missing row or a level above the row
+	/// logs an error and yields 0. A negative level means nothing was bought yet: it skips the loop
+	/// and yields 0 without an error.
+	/// </summary>
+	static int GetHalfOfTotalCost<TItem>(Dictionary<TItem, SecureInt32[]> table, TItem item, int lv, string priceName)
+	{
+		SecureInt32[] prices = FindPrices(table, item, priceName);
+		if (prices == null)
+			return 0;
+
+		int topLv = prices.Length - 1;
+		if (lv > topLv)
+		{
+			LogLevelError(item, lv, topLv, priceName);
+			return 0;
+		}
+
+		int cost = 0;
+		for (int i = 0; i <= lv; i++)
+			cost += prices[i];
+		return cost / 2;
+	}
+
+	/// <summary>
+	/// Returns the item's price row, or logs an error and returns null when the table has none.
+	/// </summary>
+	static SecureInt32[] FindPrices<TItem>(Dictionary<TItem, SecureInt32[]> table, TItem item, string priceName)
+	{
+		if (table.ContainsKey(item))
+			return table[item];
+
+		Debug.LogError("Error: no " + priceName + " prices for " + item + " in PriceManager");
+		return null;
+	}
+
+	static void LogLevelError<TItem>(TItem item, int lv, int topLv, string priceName)
+	{
+		Debug.LogError("Error: " + priceName + " level " + lv + " of " + item
+			+ " is not between 0 and " + topLv + " in PriceManager");
+	}
 }
